Setting up an enum list converts the same entries to Int64 again and again just to find its minimum and maximum, and treats the first entry as a special case. Make that logic simpler, converting each entry once, with identical bounds for every list.

SetupList already stores each entry's Int64 value in listLongValues as it walks the list. The bounds ignore that array: min and max are held as objects, so for every entry after the first both go through Convert.ToInt64 again before being compared with longValue. The first entry also needs its own branch, because there is nothing to compare against yet. The numbers are therefore computed twice over, and the rule for the bounds is spread across an if and an else.

I want to remember the positions of the smallest and largest values instead. Both start at 0, and each longValue is compared with listLongValues at those positions. The current slot is filled before the comparison, so the first entry simply compares with itself and the special branch goes away. Keeping two running long values would also avoid the conversions, but I would then have to update a number and an object together in each case. A position gives me both. Min and max must still be the original list objects and not longs, since the existing comment promises values of the list's own type.

Take entries with the values 5, 2 and 9. Today the first costs one conversion and the other two cost three each, seven in all, and the bounds are the objects for 2 and 9. With positions there are three conversions, minIndex ends at 1 and maxIndex at 2, and the bounds are the same two objects. With 4 and 4, the strict comparisons keep the first object for both bounds, before and after.

An empty list needs care: position 0 does not exist there, so the bounds are assigned only when size is above zero and otherwise stay null, as they are now. An entry that cannot be converted still throws from the same statement; the only difference is that min and max are then still null rather than partly worked out, which probably matters to nobody because setup has failed. ParameterFactory builds its enum domains from a values array and needs no change. A test should pin down an unsorted list, a single entry, a tie checked by reference, and an empty list if the base class accepts one, which still has to be checked.

@@ -287,6 +287,9 @@
 		size = listValues.Length;
 		// Create an long list to allow a (probably) faster lookup
 		listLongValues = new long[size];
+		// Positions of the smallest and largest value so far; the earlier entry wins a tie
+		int minIndex = 0;
+		int maxIndex = 0;
 		// Setup minimum and maximum
 		min = null;
 		max = null;
@@ -297,15 +300,16 @@
 			// as a UInt64 above Int64.MaxValue.
 			long longValue = listLongValues[i] = Convert.ToInt64(listValues[i]);
 
-			if (i==0)
-				this.min = this.max = listValues[i];
-			else 
-			{
-				// Bounds keep the original list objects, compared by their Int64 value, so Min and
-				// Max return values of the list's own type.
-				if (Convert.ToInt64(this.min) > longValue) this.min = listValues[i];
-				if (Convert.ToInt64(this.max) < longValue) this.max = listValues[i];
-			}
+			if (longValue < listLongValues[minIndex]) minIndex = i;
+			if (longValue > listLongValues[maxIndex]) maxIndex = i;
+		}
+
+		if (size > 0)
+		{
+			// Bounds keep the original list objects, compared by their Int64 value, so Min and
+			// Max return values of the list's own type.
+			this.min = listValues[minIndex];
+			this.max = listValues[maxIndex];
 		}
 	}
 }  // class
